The fishing loop tests wait for things to happen, but a wait that runs out says nothing. The test carries on and fails later on some other check, with no hint of which phases the cast went through. The coverage also stops at the first lost fish: nothing checks that the angler can hook another one, or that giving up before a bite leaves no fight behind. The coin check only wants a positive balance, whatever the player had before the grab. Please make failed waits explain themselves and cover these parts of the loop.

The heart of the trouble is RunUntil. It steps frames until a condition holds or a time budget is spent, then returns either way, and its own comment says it never asserts and leaves the checking to callers. Hook shows what that costs. It waits up to 10 s for Soaking, forces the bite regardless of whether Soaking came, waits up to 5 s for Fighting, and only then asserts anything.

Take a cast whose lure never settles. Under the present lines Hook burns about 600 frames on the first wait, calls DebugForceBite in a phase where it was never meant to be called, burns about 300 more, and then reports that Fighting was expected and some other phase was found. The real fault is the missing Soaking, and the report points at the bite. With a wait that asserts, the same cast stops after the first 600 frames and names Soaking as the thing that did not come.

Naming the missing thing is useful but not enough, because the next question is always how far the cast got. So I want the fixture to remember the phases. I keep a list, _trail, seeded with the phase at the end of the constructor and extended by Step, which runs one frame and adds the phase only when it differs from the last entry. A failed wait prints that list along with the ids and states of the fish on the server.

I considered leaving RunUntil alone and putting an assertion after each call. That repeats the same line at every wait, and it fits badly where the condition has a side effect: the shooting test sends HitFish from inside its condition, so asserting the condition again would send another hit. WaitFor therefore evaluates the condition once before the first frame and once after each frame, keeps the answer, and asserts on that. The message is built once, at the end, which matters for a wait that may run 14400 frames.

Some uses of RunUntil are not waits for anything. Charging for 0.7 s and reeling for 0.1 s both pass a condition that is always false. If those went through an asserting wait they would always fail, so they need their own helper, RunFor. Both helpers count whole frames by rounding seconds over Dt, so 0.7 s gives 42 frames and 0.1 s gives 6, without depending on how a running float sum happens to land near its bound.

Hook also does two separate jobs, and the new cases need them apart. Cast charges, releases and waits for Soaking; Bite forces the bite, waits for Fighting and returns the id of the only fish on the server. Hook stays as the two in a row. Returning the id means the shooting test no longer has to look it up for itself, and the requirement that there is exactly one fish now holds for every test that hooks one.

The autofish test has its own loop with a latched flag, which proves only that a fight happened at some point. A fight, a lost fish and then Landing reached from some other phase would satisfy it. The trail allows a stricter check: its last two entries must be Fighting and Landing. That covers both the old flag and the old phase check, since a trail ending that way contains a fight and ends in the current phase. I also require Soaking to come before the first Fighting, so a fight that starts without a soaking lure is caught.

I do not demand one fixed sequence for the whole autofish run. The bot may probably lose a fish and try again inside its 240 s, and a trail with two fights in it is legitimate. Checking the start of the first fight and the end of the last one allows that, while a full list of phases would make the test brittle for no gain.

The theory about a lost fish ends when the server's list is empty, and that is where the interesting part of the loop starts. In the row without reeling the lure soaks on, so it ought to take another bite; in the aborted row the controller is Idle, so a fresh cast ought to work. State left over from the first fight would break exactly these two paths, and no present check would notice. I move the ending of the fight into LetGo so the old theory and the new one lose the fish in the same way.

For the second fish I check that its id differs from the first and that, a frame later, its agent is local and owned by this player. The differing id guards against the server handing back the fish it just released. This assumes that the server does not reuse ids and that nothing such as a cooldown blocks a cast one frame after an abort. Both are probably so, but they have to be checked when the tests first run.

Giving up before a bite is the other gap. The present theory aborts only from Fighting. The new case casts, aborts while the lure soaks, and runs 2 s, which is 120 frames. Then the phase must be Idle, the trail must hold no Fighting, and the server must have no fish. Looking at the trail rather than only at the final phase matters here, because a bite that slipped through and ended again within those frames would leave Idle behind and look clean.

The coin check is simply too weak. It asks for Coins above zero after GrabFish, which says nothing about the grab if the player already had money. Suppose the balance is 50 before and the grab pays nothing: 50 > 0 passes today. Comparing against the balance read just before the grab gives 50 > 50, which fails as it should. With a balance of 0 and a payment of 30, both forms pass.

I take that balance immediately before GrabFish, not at the start of the test. Shooting the fish might conceivably pay something of its own, and a reading from the start would credit that to the grab. I make no claim about what the shot pays, since this test is about the grab. The landing after the tow gets the same two-phase trail check as autofish, which keeps the demand for Landing and adds that it follows straight from the fight.

There is one limit to the record. Step looks at the phase once per frame, so a phase that begins and ends within a single frame, or between two frames, does not show up. The old latched flag had the same grain, so nothing is lost. Dispose keeps calling the engine directly rather than Step, because the player is already marked for destruction by then and there is no phase worth recording.

@@ -1,10 +1,12 @@
 /*
  * Tests the fishing loop through its phases; each test gets its own session, pier, spot and player
  * from the constructor, and Dispose destroys them. Hook casts by hand and forces a bite so that a
- * test starts in Fighting. The tests then check the cast phase against what the server reports
+ * test starts in Fighting. The phases passed through are kept in order, and a wait that runs out
+ * fails with that record. The tests then check the cast phase against what the server reports
  * about its fish and the player's coins, including a run where AutoAngler plays the whole cast.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FishOrDie.Core.Net;
 using FishOrDie.Core.Sim;
@@ -28,6 +30,8 @@
         readonly GameSession _session;
         readonly GameObject _pier, _spot, _player;
         readonly FishingController _fc;
+        /// <summary>The phases seen so far, oldest first; a phase that lasts is entered once.</summary>
+        readonly List<CastPhase> _trail = new List<CastPhase>();
 
         IGameServer Server => _session.Server;
 
@@ -51,6 +55,7 @@
             // A height of 1.25 puts the player 0.05 m above the 1.2 m deck top.
             _player.transform.position = new Vector3(0f, 1.25f, -3f);
             _fc = _player.GetComponent<FishingController>();
+            _trail.Add(_fc.Phase);
         }
 
         public void Dispose()
@@ -68,44 +73,89 @@
             EngineHost.Frame(Dt);
         }
 
-        static void RunUntil(Func<bool> done, float seconds)
-        {
-            // The condition is tested before each frame, so a condition that already holds costs
-            // no frames; with done always false the loop runs about seconds / Dt frames, 42 for
-            // 0.7 s. RunUntil never asserts, so callers check the state they waited for.
-            for (float t = 0f; t < seconds && !done(); t += Dt) EngineHost.Frame(Dt);
+        /// <summary>Runs one frame and enters the phase in the trail if it has changed.</summary>
+        void Step()
+        {
+            EngineHost.Frame(Dt);
+            if (_trail[_trail.Count - 1] != _fc.Phase) _trail.Add(_fc.Phase);
+        }
+
+        // Whole frames, rounded: 42 for 0.7 s.
+        static int Frames(float seconds) => (int)Math.Round(seconds / Dt);
+
+        void RunFor(float seconds)
+        {
+            for (int left = Frames(seconds); left > 0; left--) Step();
+        }
+
+        /// <summary>Runs until the condition holds, and fails with the trail if it never does.</summary>
+        void WaitFor(string what, Func<bool> done, float seconds)
+        {
+            // The condition is tested once before the first frame and once after each frame. Its
+            // answer is kept, because a condition may also act on the server.
+            bool met = done();
+            for (int left = Frames(seconds); !met && left > 0; left--)
+            {
+                Step();
+                met = done();
+            }
+            string phases = string.Join(" > ", _trail);
+            string fish = string.Join(", ", Server.Fish.Select(f => f.FishId + " " + f.State));
+            Assert.True(met, $"Waited {seconds} s for {what}. Phases: {phases}. Server fish: [{fish}]");
+        }
+
+        void WaitForPhase(CastPhase phase, float seconds) =>
+            WaitFor(phase.ToString(), () => _fc.Phase == phase, seconds);
+
+        /// <summary>Casts by hand from the spot and waits for the lure to soak.</summary>
+        void Cast()
+        {
+            _fc.BeginCharge();
+            RunFor(0.7f);
+            _fc.ReleaseCast();
+            WaitForPhase(CastPhase.Soaking, 10f);
+        }
+
+        /// <summary>Forces a bite on the soaking lure; returns the id of the server's only fish.</summary>
+        ulong Bite()
+        {
+            _fc.DebugForceBite();
+            WaitForPhase(CastPhase.Fighting, 5f);
+            return Server.Fish.Single().FishId;
         }
 
         /// <summary>Casts by hand from the spot and takes the forced bite.</summary>
-        void Hook()
-        {
-            _fc.BeginCharge();
-            RunUntil(() => false, 0.7f);
-            _fc.ReleaseCast();
-            // Waits up to 10 s for the lure to reach Soaking; the bite is forced only after that,
-            // and then the fight must start within 5 s or the assertion below fails.
-            RunUntil(() => _fc.Phase == CastPhase.Soaking, 10f);
-            _fc.DebugForceBite();
-            RunUntil(() => _fc.Phase == CastPhase.Fighting, 5f);
-            Assert.Equal(CastPhase.Fighting, _fc.Phase);
-        }
+        ulong Hook()
+        {
+            Cast();
+            return Bite();
+        }
+
+        /// <summary>Ends the fight without a catch: given up, or unreeled until the hook pulls.</summary>
+        void LetGo(bool abort)
+        {
+            _fc.SetReeling(false);
+            if (abort) _fc.Abort(LoseReason.Cancelled);
+            WaitFor("the fight to end", () => _fc.Phase != CastPhase.Fighting, 3f);
+            // One more frame after the phase changes, before anyone looks at the server's fish.
+            Step();
+        }
+
+        /// <summary>The controller is in Landing and came there straight from a fight.</summary>
+        void AssertLandedFromFight() =>
+            Assert.Equal(new[] { CastPhase.Fighting, CastPhase.Landing }, _trail.Skip(_trail.Count - 2));
 
         [Fact]
         public void Autofish_casts_at_the_spot_fights_and_lands_its_own_fish()
         {
             AutoAngler.Enabled = true;
-            bool fought = false;
-            // 60 * 240 = 14400 frames, at most 240 s of game time, ending early once the
-            // controller reaches Landing.
-            for (int i = 0; i < 60 * 240 && _fc.Phase != CastPhase.Landing; i++)
-            {
-                EngineHost.Frame(Dt);
-                // Latched with |=, because by the time Landing ends the loop the phase has moved
-                // on from Fighting; the first assert thus proves a fight took place.
-                fought |= _fc.Phase == CastPhase.Fighting;
-            }
-            Assert.True(fought);
-            Assert.Equal(CastPhase.Landing, _fc.Phase);
+            // At most 240 s of game time, 14400 frames.
+            WaitForPhase(CastPhase.Landing, 240f);
+            // A fish may be lost on the way, so only the start of the first fight and the end of
+            // the last one are pinned down.
+            Assert.Equal(CastPhase.Soaking,
+                _trail.First(p => p == CastPhase.Soaking || p == CastPhase.Fighting));
+            AssertLandedFromFight();
             // Single over the non-null agents fails unless exactly one fish agent remains, and
             // that one must be owned by this player both locally and on the server.
             var fish = FishSpawner.I.Agents.Values.Single(a => a != null);
@@ -120,14 +170,35 @@
         public void A_fish_off_the_line_is_let_go_on_the_server(bool abort, CastPhase after)
         {
             Hook();
-            // Reeling stays off in both rows, so the fight ends without the fish being reeled in.
-            _fc.SetReeling(false);
-            if (abort) _fc.Abort(LoseReason.Cancelled);
-            RunUntil(() => _fc.Phase != CastPhase.Fighting, 3f);
-            // One more frame after the phase changes, and then both the phase and the server's
-            // empty fish list are checked.
-            EngineHost.Frame(Dt);
+            LetGo(abort);
             Assert.Equal(after, _fc.Phase);
+            Assert.Empty(Server.Fish);
+        }
+
+        [Theory]
+        [InlineData(false)]  // the lure that soaks on takes the next bite
+        [InlineData(true)]   // a fresh cast from Idle
+        public void The_fish_after_a_lost_one_is_a_new_fish_of_the_same_player(bool abort)
+        {
+            ulong first = Hook();
+            LetGo(abort);
+            ulong second = abort ? Hook() : Bite();
+            Assert.NotEqual(first, second);
+            Step();
+            var fish = FishSpawner.I.Get(second);
+            Assert.True(fish.IsLocal);
+            Assert.Equal(Server.LocalPlayerId, fish.Info.OwnerId);
+        }
+
+        [Fact]
+        public void A_cast_given_up_before_the_bite_never_becomes_a_fight()
+        {
+            Cast();
+            _fc.Abort(LoseReason.Cancelled);
+            RunFor(2f);
+            Assert.Equal(CastPhase.Idle, _fc.Phase);
+            // The trail also shows a fight that came and went within the two seconds.
+            Assert.DoesNotContain(CastPhase.Fighting, _trail);
             Assert.Empty(Server.Fish);
         }
 
@@ -141,7 +212,7 @@
             Server.Buy(Shop.TrollingRigId);
             Hook();
             _fc.SetReeling(true);
-            RunUntil(() => false, 0.1f);
+            RunFor(0.1f);
             // After 0.1 s of reeling (about six frames) the line load must equal the trolling
             // rig's rod load exactly; the next assert checks that the starter rod's load differs,
             // so this one cannot pass with the starter rod still in use.
@@ -152,24 +223,24 @@
         [Fact]
         public void A_fish_shot_dead_on_the_line_is_towed_in_and_grabbed_for_coins()
         {
-            Hook();
+            ulong id = Hook();
             _fc.SetReeling(true);
-            ulong id = Server.Fish.Single().FishId;
             // HitFish is sent with the same arguments each frame until the fight reports the fish
             // dead, for at most 5 s; the id is that of the server's only fish.
-            RunUntil(() => { Server.HitFish(id, 600, 1); return _fc.Fight.Dead; }, 5f);
+            WaitFor("the fish to die", () => { Server.HitFish(id, 600, 1); return _fc.Fight.Dead; }, 5f);
             // Allows up to 30 s for the dead fish to be towed in and for the phase to leave
             // Fighting.
-            RunUntil(() => _fc.Phase != CastPhase.Fighting, 30f);
-            Assert.Equal(CastPhase.Landing, _fc.Phase);
+            WaitFor("the tow to end", () => _fc.Phase != CastPhase.Fighting, 30f);
+            AssertLandedFromFight();
             var corpse = FishSpawner.I.Get(id);
             // At Landing the corpse can be grabbed and is no longer towed; GrabFish and one frame
-            // must then leave the player with coins.
+            // must then leave the player with more coins than just before the grab.
             Assert.True(corpse.CanGrab);
             Assert.False(corpse.Towed);
+            var before = Server.Coins;
             Server.GrabFish(id);
-            EngineHost.Frame(Dt);
-            Assert.True(Server.Coins > 0);
+            Step();
+            Assert.True(Server.Coins > before);
         }
     }
 }
